An out-of-health poison unit disappears on the very frame its health reaches zero. Its death animation never plays, even though the script already has a "death" state and a DEATH frame event meant to remove it. Until the frame ends, the dying unit can also keep going: its scan timer keeps picking targets and an ATTACK event can still poison the row. We want a dying unit to stop scanning and attacking, play its death animation, and be removed when that animation signals DEATH. A unit that has no death animation should still vanish immediately, as it does today.

Today `Update` first calls `行动_生命值检测`. When `生命值_当前值 <= 0`, that method calls `Destroy(gameObject)` and nothing else. Unity destroys the object at the end of the frame, so the rest of `Update` still runs: `行动_状态机`, then the animation and sorting updates. The `状态机_状态` string is never set to "death" anywhere, so the empty `case "death"` in the switch and the `case "DEATH"` branch of the frame-event handler are never reached. The script clearly expects a death animation, "death0" under the state-plus-zero naming, that ends with a DEATH event which destroys the unit. The health check skips that whole path.

This has two visible effects. The unit pops out of existence with no death animation. And during the frame it is marked for destruction, it is still a full attacker: the repeating `行动_目标集判断` scan is still scheduled, and the state machine can still switch stand to attack. If the armature reaches an ATTACK frame event before the object is gone, the handler walks the row and poisons every valid enemy. A unit with zero health should not be able to apply poison.

My fix is to make zero health a state transition instead of an immediate destroy. `行动_生命值检测` calls a new death transition once, guarded by the state not already being "death", so the animation is not restarted every frame. The transition cancels the repeating scan with `CancelInvoke` on the same method name that `Start` passes to `InvokeRepeating`. It then clears `判断_当前目标`, resets `状态机_当前动画` to the empty string, and sets the state to "death". On the next animation update the "death0" animation fades in through the existing `FadeIn` path, because the state now differs from the remembered animation.

I want a fallback for units whose armature has no death animation. Without one, the DEATH event would never fire and a dead unit would stay on the field forever, which is worse than today. So the transition first asks the DragonBones animation component whether "death0" exists. If it does not, it calls `Destroy(gameObject)` exactly as the old code did and returns without changing the state. In that case the rest of `Update` runs for that frame just as it does now, so behaviour for such armatures is unchanged.

`Update` then skips `行动_状态机` while the state is "death". That method is where stand becomes attack, where the attack cooldown fills, and where `判断_当前方向` is copied from `判断_前进方向`. None of that should happen to a dying unit. Skipping it also keeps the facing fixed during the death animation. I considered adding a "death" check inside the state machine instead, for example in `状态改变_攻击` and before the cooldown increment. That would scatter the same guard over several spots and still let the direction update. One guard at the call site is clearer. The empty `case "death"` inside the switch becomes unreachable, so I leave it in place with a comment saying so rather than deleting it.

`行动_动画更新` and `行动_层更新` still run every frame during death, because the scale, height offset and sorting order must stay right while the animation plays. The timeScale logic, though, only handles "stand" and "attack". Without a change, the death animation would inherit whatever scale the previous state left behind. That could be the attack-speed scale with its 0.8 to 1.2 random factor, so how long death takes would depend on attack speed. I add a "death" branch that sets timeScale to `属性修正_全局速度 * 游戏属性_游戏速度` with no random jitter and no attack or movement factor. That way the DEATH event arrives at a predictable time that still follows global and game speed, so a slowed or paused game slows the death too.

The frame-event handler needs two guards. An ATTACK event can still arrive while the state is "death". The unit may have died mid-swing: `FadeIn` with `SameLayerAndGroup` fades the attack animation out rather than cutting it off, and it probably keeps advancing for a few frames. So the ATTACK case now breaks out immediately when the state is "death". A dying unit then plays no sound, leaves the cooldown alone, and poisons nobody. The ATTACK_END case currently sets the state to "stand" unconditionally. If that event comes from the fading attack animation after death has begun, it would overwrite "death" with "stand". The next health check would then start the death transition again and restart the animation. I change it to set "stand" only when the state is still "attack", which also keeps it from changing a stand state. The DEATH case keeps its `Destroy(gameObject)` as it is.

Now a concrete case. A unit is standing at `生命值_当前值 = 0` with `属性修正_全局速度 = 1` and `游戏属性_游戏速度 = 1`, and its armature has "death0". Under the present lines it is destroyed at the end of that frame, with no animation and possibly a last ATTACK strike. Under the new lines the state becomes "death", the scan is cancelled, and the target is cleared. On the same frame "death0" fades in with timeScale 1. The unit stays visible, correctly sorted, until the DEATH frame event destroys it. If its armature has no "death0", it is destroyed on the same frame exactly as before.

A second case: the unit is mid-attack when its health hits zero. Today the ATTACK event, if it fires before the object is gone, sets `攻击_间隔` to a value between -0.1 and 0.1 and applies "毒樟木毒素" at 5 to every valid enemy in the row. With the change, that event is ignored because the state is already "death". A later ATTACK_END leaves the state at "death".

Other units are not affected by this unit lingering longer. Their own `判断_目标判断` in this script rejects any unit with `生命值_当前值 <= 0`, and other AI scripts probably use the same rule. A dying body therefore draws no attacks, even though it stays in the row's unit list until DEATH removes it.

Edge cases. `Start` calls `Update` directly. A unit spawned with zero health now enters death immediately, or is destroyed at once if it lacks the animation, as before. Health could be raised again during the death animation, but I deliberately do not resurrect the unit. The "death" state is one-way, and the guard in the health check only stops the transition from repeating. Because the scan is cancelled, no new target can be assigned after death even if the timer would have fired later that frame.

I also update the header comment to say that a unit out of health stops scanning and attacking, plays its death animation, and is removed by the DEATH event, or at once without one. The comment on the unreachable switch case is changed to match.

A test should pin down four things. With a "death0" animation, health at zero sets the state to "death", leaves the object alive, and it is destroyed only after DEATH fires. An ATTACK event in the death state poisons nobody and leaves `攻击_间隔` unchanged. ATTACK_END in the death state leaves the state as "death". Without a "death0" animation, the object is destroyed on the frame health reaches zero, matching today's behaviour.

@@ -3,7 +3,8 @@
  * the first valid enemy in the unit's row once the attack cooldown is ready. Each frame, Update
  * switches stand to attack and advances the cooldown, then syncs animation, scale and draw order.
  * DragonBones frame events carry the actual strike: every valid enemy in the row is poisoned, and
- * the animation's end returns the unit to stand.
+ * the animation's end returns the unit to stand. A unit out of health stops scanning and attacking,
+ * plays its death animation and is removed by the DEATH event, or at once if it has none.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -38,15 +39,21 @@
     void Update()
     {
         行动_生命值检测();
-        行动_状态机();
+        // A dying unit no longer turns, fills its cooldown or starts attacks; only its animation,
+        // scale and draw order keep updating until the DEATH event removes it.
+        if (Data_主属性.状态机_状态 != "death")
+        {
+            行动_状态机();
+        }
         行动_动画更新();
         行动_层更新();
     }
     void 行动_生命值检测()
     {
-        if (Data_主属性.生命值_当前值 <= 0)
-        {
-            Destroy(gameObject);
+        // Enters the death state once; the guard keeps the death animation from restarting.
+        if (Data_主属性.生命值_当前值 <= 0 && Data_主属性.状态机_状态 != "death")
+        {
+            状态改变_死亡();
         }
     }
     void 行动_层更新()
@@ -82,6 +89,12 @@
                 * UnityEngine.Random.Range(0.8f, 1.2f);
 
         }
+        if (Data_主属性.状态机_状态 == "death")
+        {
+            // The death animation follows only the global and game speed, without jitter, so the
+            // DEATH event arrives at a steady time.
+            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+        }
     }
     void 行动_状态机()
     {
@@ -122,7 +135,7 @@
                 }
                 break;
             case "death":
-
+                // Not reached: Update skips the state machine while the unit is dying.
                 break;
         }
     }
@@ -156,6 +169,21 @@
                 Data_主属性.状态机_状态 = "attack";
             }
         }
+    }
+    void 状态改变_死亡()
+    {
+        // Stops the repeating scan and drops the target, so a dying unit neither picks nor keeps
+        // one.
+        CancelInvoke("行动_目标集判断");
+        Data_主属性.判断_当前目标 = null;
+        // Without a death animation no DEATH event can arrive, so the unit is removed at once.
+        if (!Data_主属性.Data_Arm.animation.HasAnimation("death0"))
+        {
+            Destroy(gameObject);
+            return;
+        }
+        状态机_当前动画 = "";
+        Data_主属性.状态机_状态 = "death";
     }
     bool 判断_目标判断(Data_单位主属性 data)
     {
@@ -190,6 +218,11 @@
         switch (obj.name)
         {
             case "ATTACK":
+                // An attack that was still fading out when the unit died must not strike.
+                if (Data_主属性.状态机_状态 == "death")
+                {
+                    break;
+                }
                 // A small random restart makes successive attacks drift apart in time.
                 Data_主属性.攻击_间隔 = UnityEngine.Random.Range(-0.1f, 0.1f);
                 输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
@@ -219,7 +252,11 @@
                 }
                 break;
             case "ATTACK_END":
-                Data_主属性.状态机_状态 = "stand";
+                // Only a running attack returns to stand; a dying unit stays in its death state.
+                if (Data_主属性.状态机_状态 == "attack")
+                {
+                    Data_主属性.状态机_状态 = "stand";
+                }
                 break;
             case "DEATH":
                 Destroy(gameObject);
